The house tests cover each mechanic along one path, but several rules that the comments and test names state are never checked. Nothing checks that the first free slot is reused after a key is spent, that slot 4 works, or that a key only opens a door still in reach. Nothing checks that the wrong key leaves a door shut, or that releasing an arrow stops the walk. Other unchecked rules are that a landed player can jump again and that one frame of Space is not a push. Please add cases that pin these rules down, so later changes to the player or inventory cannot quietly break them.

The fixture clicks New Game and starts every test in the house. Small helpers turn names into objects and state: `Take` touches a thing, presses Space and leaves it, and `Slots` reads the sprite names of Slot1 to Slot4. The tests then check one mechanic each. The comments and names state rules that are stronger than what the assertions check. `SpaceTakesWhatIsInReachIntoTheFirstFreeSlot` fills slots 1 to 3 from empty, so "first free" is never separated from "next in order". `ASlotsKeyOpensTheDoorInReach...` presses the key while the door is in reach and never presses it after leaving. The gaps are in the rules the file already describes, not in new features.

I start with the inventory, because it carries the most unchecked promises. The reuse case is simple. Take Kunci1 into slot 1 and the fish from Kulkas into slot 2, then spend the key at Pintu1 with Alpha1. The existing test already shows that this gives { null, "Ikan", null, null }. Taking Kunci3 next then has to land in slot 1, giving { "Kunci3", "Ikan", null, null }. An inventory that only appended would put it in slot 3. The present tests cannot tell these two apart; the new case can.

The fourth slot gets no use at all today. The existing take test shows that Kunci1, LemariKunci twice and Kulkas fill three slots. Taking Kunci3 after them should fill the last one, giving { "Kunci1", "Kunci2", "Ikan", "Kunci3" }, and remove Kunci3 from the scene as Kunci1 is removed. Pressing Alpha4 at Pintu3 should then open the Bathroom and clear only slot 4. The door test already shows Kunci3 opening Pintu3 from slot 1, so this case changes only the slot index. If Alpha4 were mapped wrong, it would fail.

Reach is the next rule. The test name says the key opens "the door in reach". My case touches Pintu1, leaves it, and only then presses Alpha1. The door should stay locked and the key should stay in slot 1. Touching Pintu1 again and pressing Alpha1 should then open it and empty the inventory. This second half matters: it shows the first press failed because of reach, not because of some state the touch-and-leave left behind.

Matching keys to doors follows the numbering the file already uses: Kunci1 with Pintu1, Kunci3 with Pintu3, Kunci4 with Pintu4. With Kunci1 in slot 1 and Kunci3 in slot 2, pressing Alpha2 at Pintu1 should leave the door locked and both keys in place. Leaving Pintu1, touching Pintu3 and pressing Alpha2 should open the Bathroom and leave { "Kunci1", null, null, null }. I considered also checking that a key given to the Cat is refused. The only check the file makes on the Cat is `parameters["walk"]` after it fired, and I do not know whether that lookup holds a zero for a trigger that never fired. I leave the Cat alone rather than write an assertion that might fail in the lookup itself.

The collider check `Find("Pintu1").GetComponents<Collider2D>().All(c => c.enabled)` and its opposite now appear in several tests. I add `IsLocked` and `IsOpen` helpers next to `IsTrigger` and use them in the existing door test as well. The check is the same, so nothing there is loosened. `IsOpen` still requires every collider on the door to be disabled, as the original line did.

Movement comes next. The arrows test checks the stop at the left limit of -8, where the frame still has LeftArrow held. It never checks what happens when the key is simply released. From the start at x -6 at speed 0.5, one frame of RightArrow gives -5.5 with the sprite scale at 1 and iswalking true. A following `Engine.Frame()` with no keys should leave x at -5.5, set iswalking false and stop the footsteps audio. Today a walk that never stopped on release would pass every test, because the only stop checked is the wall.

The jump test ends once landing clears isjumping. A flag that cleared on landing but never let the player jump again would still pass. I add one more Space after "touch Ground". It should set isjumping true and the vertical velocity to 300 again, the same values the first jump gives. That pins down the "from the ground only" half of the name from the landing side too.

On the stairs, Space at StairSteper climbs. The test checks that ButtonUp hides and that the velocity is 4 after leaving. It does not check that the press was taken by the stairs rather than the jump. I add an assertion that isjumping is false right after that Space. If the stairs check ran after the jump check, the player would climb and jump at once, and the assertion would catch it.

The push test's comment says Space must be held two frames. Only the two-frame result is checked, so a push that started on the first frame would pass. I put an assertion between the two frames that ispushing is still false. I also add a case for holding Space away from the push area: touch and leave PushArea, then hold Space for two frames. ispushing should stay false, and Kardus should still be a kinematic trigger, which is the state the existing test shows once PushArea is left. I keep both push changes together because the new case sits right after the push test.

The hints test shows " ", "Pick it!", " " only for Kunci1. I extend it to Kunci3 after leaving Pintu1. That shows the pick hint comes from being a key in reach, not from Kunci1 in particular. It also checks that the door's "Select the key" text does not stick once the door is left. The check is small, but a hint keyed to one object name would fail it.

Some cases I leave out because nothing in the file tells me the expected outcome. One is a fifth take with all four slots full. Others are the right-hand walking limit, and whether arrows move the player while the pause screen is up. Writing expectations for these would mean guessing at game rules, not checking stated ones.

Every new case uses only calls that already appear in the file: `Run`, `Take`, `Engine.Frame`, `Find`, `Animator(...).GetBool`, `Slots`, `Lines`, `IsTrigger` and `Position`, plus the two new helpers. No import changes, and no existing assertion is dropped or weakened. The first added case sits after the arrows test, the inventory cases sit after the take and key tests they extend, and the push-area case sits after the push test. Each new test starts from a fresh house through the constructor, so none depends on another's state.

@@ -22,6 +22,11 @@
 	static Vector2 Velocity => Find("Player").transform.rigidbody2D.velocity;
 	static Animator Animator(string name) => Find(name).GetComponent<Animator>();
 	static bool IsTrigger(string name) => Find(name).transform.collider2D.isTrigger;
+	/// <summary>
+	/// A door is locked while all its colliders are enabled and open once all are disabled.
+	/// </summary>
+	static bool IsLocked(string door) => Find(door).GetComponents<Collider2D>().All(c => c.enabled);
+	static bool IsOpen(string door) => Find(door).GetComponents<Collider2D>().All(c => !c.enabled);
 	static string[] Slots() => Enumerable.Range(1, 4).Select(i => Find("Slot" + i).GetComponent<SpriteRenderer>().sprite?.name).ToArray();
 	static string[] Lines() => Enumerable.Range(1, 3).Select(i => Find("Line" + i).GetComponent<TextMesh>().text).ToArray();
 
@@ -46,6 +51,20 @@
 	}
 
 	[Fact]
+	public void ReleasingTheArrowStopsTheWalkAndTheFootsteps() {
+		// One frame from x -6 at speed 0.5 reaches -5.5. A frame without arrows leaves the player
+		// there, standing and silent.
+		Engine.Frame(new[] { KeyCode.RightArrow });
+		Assert.Equal(-5.5f, Position.x);
+		Assert.True(Animator("PlayerSprite").GetBool("iswalking"));
+		Engine.Frame();
+		Assert.Equal(-5.5f, Position.x);
+		Assert.Equal(1, Find("PlayerSprite").transform.localScale.x);
+		Assert.False(Animator("PlayerSprite").GetBool("iswalking"));
+		Assert.False(Find("Player").transform.audio.isPlaying);
+	}
+
+	[Fact]
 	public void SpaceJumpsFromTheGroundOnlyAndLandingEndsTheJump() {
 		Run("Space");
 		Assert.True(Animator("PlayerSprite").GetBool("isjumping"));
@@ -55,6 +74,10 @@
 		Assert.Equal(300, Velocity.y);
 		Run("touch Ground");
 		Assert.False(Animator("PlayerSprite").GetBool("isjumping"));
+		// Back on the ground, Space jumps again.
+		Run("Space");
+		Assert.True(Animator("PlayerSprite").GetBool("isjumping"));
+		Assert.Equal(300, Velocity.y);
 	}
 
 	[Fact]
@@ -96,7 +119,10 @@
 	public void StairsClimbWithSpaceAndGoDown() {
 		Run("touch StairSteper");
 		Assert.True(Find("ButtonUp").activeSelf);
-		Run("Space", "leave StairSteper");
+		Run("Space");
+		// At the stairs Space climbs instead of jumping.
+		Assert.False(Animator("PlayerSprite").GetBool("isjumping"));
+		Run("leave StairSteper");
 		Assert.False(Find("ButtonUp").activeSelf);
 		Assert.Equal(4, Velocity.x);
 		Run("touch StairStoper");
@@ -131,21 +157,72 @@
 	}
 
 	[Fact]
+	public void ASpentKeyFreesItsSlotForTheNextTake() {
+		Take("Kunci1");
+		Take("Kulkas");
+		Run("touch Pintu1", "Alpha1", "leave Pintu1");
+		Assert.Equal(new[] { null, "Ikan", null, null }, Slots());
+		// Slot 1 is the first free slot again, ahead of slot 3.
+		Take("Kunci3");
+		Assert.Equal(new[] { "Kunci3", "Ikan", null, null }, Slots());
+	}
+
+	[Fact]
+	public void AllFourSlotsFillInOrderAndTheLastOneOpensItsDoor() {
+		Take("Kunci1");
+		Take("LemariKunci");
+		Take("LemariKunci");
+		Take("Kulkas");
+		Take("Kunci3");
+		Assert.Equal(new[] { "Kunci1", "Kunci2", "Ikan", "Kunci3" }, Slots());
+		Assert.Null(Find("Kunci3"));
+		// The key in slot 4 opens Pintu3 and only slot 4 is emptied.
+		Run("touch Pintu3", "Alpha4");
+		Assert.True(Find("Bathroom").activeSelf);
+		Assert.Equal(new[] { "Kunci1", "Kunci2", "Ikan", null }, Slots());
+	}
+
+	[Fact]
 	public void ASlotsKeyOpensTheDoorInReachAndTheFishGoesToTheCat() {
 		Take("Kunci1");
 		Take("Kulkas");
 		// The fish in slot 2 and the empty slot 3 leave the door shut. Only the key in slot 1
 		// opens it.
 		Run("touch Pintu1", "Alpha2", "Alpha3");
-		Assert.True(Find("Pintu1").GetComponents<Collider2D>().All(c => c.enabled));
+		Assert.True(IsLocked("Pintu1"));
 		Run("Alpha1");
-		Assert.True(Find("Pintu1").GetComponents<Collider2D>().All(c => !c.enabled));
+		Assert.True(IsOpen("Pintu1"));
 		Assert.True(Find("Pintu1").GetComponent<Animation>().enabled);
 		// Taking an item out leaves the other slots in place: the fish stays in slot 2.
 		Assert.Equal(new[] { null, "Ikan", null, null }, Slots());
 		Run("leave Pintu1", "touch Cat", "Alpha2");
 		Assert.Equal(1, Animator("Cat").parameters["walk"]);
 		Assert.Equal(new string[4], Slots());
+	}
+
+	[Fact]
+	public void AKeyOpensNothingOnceTheDoorIsOutOfReach() {
+		Take("Kunci1");
+		// The door must still be in reach when the slot is chosen.
+		Run("touch Pintu1", "leave Pintu1", "Alpha1");
+		Assert.True(IsLocked("Pintu1"));
+		Assert.Equal(new[] { "Kunci1", null, null, null }, Slots());
+		Run("touch Pintu1", "Alpha1");
+		Assert.True(IsOpen("Pintu1"));
+		Assert.Equal(new string[4], Slots());
+	}
+
+	[Fact]
+	public void OnlyTheMatchingKeyOpensADoor() {
+		Take("Kunci1");
+		Take("Kunci3");
+		// Kunci3 in slot 2 belongs to Pintu3, so it leaves Pintu1 shut and stays in its slot.
+		Run("touch Pintu1", "Alpha2");
+		Assert.True(IsLocked("Pintu1"));
+		Assert.Equal(new[] { "Kunci1", "Kunci3", null, null }, Slots());
+		Run("leave Pintu1", "touch Pintu3", "Alpha2");
+		Assert.True(Find("Bathroom").activeSelf);
+		Assert.Equal(new[] { "Kunci1", null, null, null }, Slots());
 	}
 
 	[Fact]
@@ -212,6 +289,9 @@
 		Assert.Equal(new[] { " ", "Pick it!", " " }, Lines());
 		Run("Space", "leave Kunci1", "touch Pintu1");
 		Assert.Equal(new[] { "Select the key to open", "the door!", "" }, Lines());
+		// Every key in reach asks to be picked, not only Kunci1.
+		Run("leave Pintu1", "touch Kunci3");
+		Assert.Equal(new[] { " ", "Pick it!", " " }, Lines());
 	}
 
 	[Fact]
@@ -220,6 +300,7 @@
 		// Space must be held two frames to start pushing. A frame without it stops the push
 		// animation.
 		Engine.Frame(new[] { KeyCode.Space });
+		Assert.False(Animator("PlayerSprite").GetBool("ispushing"));
 		Engine.Frame(new[] { KeyCode.Space });
 		Assert.True(Animator("PlayerSprite").GetBool("ispushing"));
 		Assert.False(IsTrigger("Kardus") || Find("Kardus").transform.rigidbody2D.isKinematic);
@@ -229,6 +310,16 @@
 		// Walking into the box while pushing gives a velocity of 50.
 		Assert.Equal(50, Velocity.x);
 		Run("leave PushArea");
+		Assert.True(IsTrigger("Kardus") && Find("Kardus").transform.rigidbody2D.isKinematic);
+	}
+
+	[Fact]
+	public void HoldingSpaceAwayFromThePushAreaDoesNotPush() {
+		Run("touch PushArea", "leave PushArea");
+		// Out of the push area, two frames of Space leave the box a kinematic trigger.
+		Engine.Frame(new[] { KeyCode.Space });
+		Engine.Frame(new[] { KeyCode.Space });
+		Assert.False(Animator("PlayerSprite").GetBool("ispushing"));
 		Assert.True(IsTrigger("Kardus") && Find("Kardus").transform.rigidbody2D.isKinematic);
 	}
 
